The program tests can hang forever. They start programs that may stop in a modal dialog, and if a dialog comes up that nothing answers, the call never returns and the run gives no hint which dialog it was. Two of the tests have nothing to answer a dialog at all.

Every program call here should be bounded. A dialog left on screen for about ten seconds should be closed, and the test should fail with a message showing what the dialog said. Programs whose dialogs are answered, or that show none, must be checked exactly as today.

The header comment describes the scheme: a program may block in a modal dialog, and a WinForms timer ticking on the UI thread finds the visible form, types into it and presses a key so that the call can return. That works for the dialog a test has in mind. It does nothing for any other, because a modal call only returns once its dialog ends, and nothing else in these tests ends one.

The gap is plainest in the test that writes TPSDATA.DAT with two dates and then calls the program directly, and in the BELLENO4100 test. Neither starts a timer before its call. If either program puts up a dialog, say because a file does not open, the assertion around the call is never reached. The finally that cancels BELLENO4100 is not reached either, since the try block is still waiting.

The two tests that do start a timer are exposed as well, only less obviously. Their timers probably look for one particular form, so a different form, or a second one after the first is answered, would leave the call blocked in the same way. So all four program calls need the bound, not only the two without a timer.

I want the bound in one place wrapped around the call, leaving the existing answering timers as they are. Folding the answering and the time limit into one helper would mean rewriting the tick handlers, which are specific to each dialog and carry their own details. A second, independent timer needs to know nothing about the expected form: it only asks whether something is still visible after too long.

A time limit from the test framework is the other obvious candidate. It would have to abandon a thread stuck in a message loop, leaving the form open and the program uncancelled, and it could not say what was on screen. A timer on the same UI thread runs inside the dialog's own message loop, so it can read the form, close it, and let the program return through its normal path to the test's cleanup.

I count ticks during which a form is visible, not elapsed time. WinForms timers only tick while messages are pumped, so a program that spends a long while reading files before its dialog appears does not use up the allowance. The limit is 100 ticks of 100 milliseconds, which makes ten seconds at the least; a slow machine delivers ticks later, so the bound stretches and does not cut a legitimate dialog short. An answering timer that responds within the first few ticks never comes near it.

Take the BELLENO4100 call with an unexpected dialog. Under the present lines Control.Call stays inside that dialog and the test neither passes nor fails. Under the new lines the first 99 ticks that find it visible do nothing, the hundredth notes its text and closes it, and the call can carry on. If the program then shows another dialog, the allowance is already spent, so the next tick closes that one too. When no dialog appears, nothing is noted and the returned code goes to Assert.Equal as it does now.

The failure has to be raised before the return code is compared. A program whose dialog was closed under it may well return something other than 0, and a message about 0 against another number would hide the real cause. So the wrapper asserts first that nothing was closed and only then hands back the result. It is generic in the result type, so each Assert.Equal still compares 0 with exactly the type that Control.Call or program.my returns.

For the message I collect the form's type name, its caption and the text of its visible controls, walking nested containers. The type name alone would say that some error dialog appeared but not which error. The text must be read before closing, because a hidden form's children no longer count as visible. Blank texts are skipped to keep the line short.

Two details in the tick handler matter. Closing a form can change Application.OpenForms, so the visible forms are copied to a list before any is closed. And a form may refuse to close through its FormClosing handler, in which case later ticks try again; the same description is kept only once, so the message does not fill with repeats.

The alias at the top makes Control mean the COBOL runtime class, so the walk over the form's children has to spell out System.Windows.Forms.Control. I qualify Label in the new test too, for the same clarity. The lists need System.Collections.Generic, which becomes one more import.

There are limits I accept. A native message box is not in Application.OpenForms, so this does not catch one. A program that reopens its dialog forever, or a form that always refuses to close, still does not return. And if a program throws after its dialog is closed, that exception surfaces in place of the message. None of these is worse than today's behaviour, and covering them would need a separate process.

The bound itself needs a test, since in a healthy run it never acts. A plain form captioned NOBODY ANSWERS with a label STATUS 35, shown with an allowance of two ticks, should be closed on the second tick and produce a failure whose message contains "Form | NOBODY ANSWERS | STATUS 35". That pins the closing, the failing and the wording together. The shorter allowance is why the limit is an optional argument; the four program calls use the default.

The existing checks stay: each return code is still compared with 0, and the cancels still sit where they are. The header comment gains a sentence about the limit, because a reader should learn there that a failure naming a dialog comes from this guard and not from the program under test.

@@ -4,9 +4,11 @@
  * answers that dialog: it ticks on the UI thread while the dialog's message loop runs, finds the
  * visible form in Application.OpenForms, types into it and presses a key, which ends the dialog so
  * the call can return. The test then checks the return code, the captured dialog text, the data
- * file or the program's storage, and cancels the program.
+ * file or the program's storage, and cancels the program. Every program call also runs under a
+ * limit: a dialog that stays unanswered is closed, and the test fails with the text it showed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,69 @@
         File.WriteAllText(Path.Combine(data, file), text);
         Environment.SetEnvironmentVariable("COBDATA", data);
         return Path.Combine(data, file);
+    }
+
+    /// <summary>
+    /// How many ticks of 100 milliseconds a program's dialogs may be visible before they are closed,
+    /// at least ten seconds in all.
+    /// </summary>
+    private const int DialogTicks = 100;
+
+    /// <summary>
+    /// Runs a program and returns its result, but closes any dialog still visible once the given
+    /// number of ticks is used up and then fails with the text of what was closed. Only ticks that
+    /// find a visible form count, so time spent before a dialog appears does not.
+    /// </summary>
+    private static T WithDialogLimit<T>(Func<T> program, int ticks = DialogTicks)
+    {
+        List<string> closed = new List<string>();
+        int left = ticks;
+        T result;
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                // Closing a form can change OpenForms, so the visible ones are copied first.
+                List<Form> visible = new List<Form>();
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.Visible)
+                        visible.Add(open);
+                }
+                if (visible.Count == 0 || --left > 0)
+                    return;
+                foreach (Form form in visible)
+                {
+                    List<string> texts = new List<string> { form.GetType().Name };
+                    AddTexts(form, texts);
+                    string shown = string.Join(" | ", texts);
+                    // A form that refuses to close is met again on the next tick.
+                    if (!closed.Contains(shown))
+                        closed.Add(shown);
+                    form.Close();
+                }
+            };
+            timer.Start();
+            result = program();
+        }
+        // Checked before the caller sees the result, which a closed dialog may have changed.
+        Assert.True(closed.Count == 0, "Unanswered dialog closed: " + string.Join("; ", closed));
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the text of a control and of the visible controls inside it, leaving out blank ones.
+    /// </summary>
+    private static void AddTexts(System.Windows.Forms.Control parent, List<string> texts)
+    {
+        string text = (parent.Text ?? "").Trim();
+        if (text.Length > 0)
+            texts.Add(text);
+        foreach (System.Windows.Forms.Control child in parent.Controls)
+        {
+            if (child.Visible)
+                AddTexts(child, texts);
+        }
     }
 
     [Fact]
@@ -72,7 +137,8 @@
         timer.Start();
         try
         {
-            Assert.Equal(0, Control.Call(0u, "BELLENO4020", new object[] { Area("UPDATE"), Area("COPY"), Area("SUBS"), Area("LINK") }, null));
+            Assert.Equal(0, WithDialogLimit(() =>
+                Control.Call(0u, "BELLENO4020", new object[] { Area("UPDATE"), Area("COPY"), Area("SUBS"), Area("LINK") }, null)));
         }
         finally
         {
@@ -90,7 +156,7 @@
     {
         Data("a21b-belleno4500", "TPSDATA.DAT", "20261201\r\n20261225\r\n");
         BELLENO4500 program = new BELLENO4500();
-        Assert.Equal(0, program.my(Area("ONE"), Area("TWO"), Area("THREE")));
+        Assert.Equal(0, WithDialogLimit(() => program.my(Area("ONE"), Area("TWO"), Area("THREE"))));
         // The storage block is a non-public field, so it is read by reflection; the eight bytes
         // checked must hold 20261225, the second and last line of the file.
         byte[] storage = (byte[])typeof(BELLENO4500).GetField("_MF_WSBLOCK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
@@ -125,7 +191,7 @@
         BELLENO4500 program = new BELLENO4500();
         try
         {
-            Assert.Equal(0, program.my(Area("ONE"), Area("TWO"), Area("THREE")));
+            Assert.Equal(0, WithDialogLimit(() => program.my(Area("ONE"), Area("TWO"), Area("THREE"))));
         }
         finally
         {
@@ -137,11 +203,25 @@
     }
 
     [Fact]
+    public void AnUnansweredDialogIsClosedAndItsTextReported()
+    {
+        using (Form form = new Form { Text = "NOBODY ANSWERS" })
+        {
+            form.Controls.Add(new System.Windows.Forms.Label { Text = "STATUS 35" });
+            // Two ticks are enough here, since nothing is going to answer this dialog.
+            Exception error = Assert.ThrowsAny<Exception>(() => { WithDialogLimit(() => form.ShowDialog(), 2); });
+            Assert.Contains("Form | NOBODY ANSWERS | STATUS 35", error.Message);
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
     public void Belleno4100ExecuteRunsToItsEnd()
     {
         try
         {
-            Assert.Equal(0, Control.Call(0u, "BELLENO4100", new object[] { Area("ONE"), Area("TWO") }, null));
+            Assert.Equal(0, WithDialogLimit(() =>
+                Control.Call(0u, "BELLENO4100", new object[] { Area("ONE"), Area("TWO") }, null)));
         }
         finally
         {
